The pathfinding debug window offers a "Draw searched nodes" switch, but turning it on or off changes nothing: only the final path ever appears. When a search takes a strange route, or finds none, the window gives no hint of where it looked. Make the switch work. While it is on, mark the open and closed nodes that the latest search has reported, in distinguishable colours, even when there is no path, and show how many there are of each in the window. Nodes from an earlier search must not linger once a new one starts. Path lines stay as they are.

The window keeps a drawSearchedNodes flag and gives it a toggle, yet the per-frame drawing in Update never consults it. After handling clicks, the method checks whether path is null, returns if so, and otherwise joins each path node to its parent with a yellow line. Ticking or clearing the box therefore makes no difference to what is drawn.

The data for the missing feature is already here. The class has public openNodes and closedNodes fields, and I know that Pathfinding assigns both of them, along with path, through its reference to the debugger. So the cause is simply that the receiving end was never finished. Nothing has to change in the search, and the fields keep their names and types because Pathfinding writes to them.

The most important placement question is the early return on a null path. A search that finds no route, or one still running as a coroutine, probably leaves path null, and those are exactly the moments when seeing the searched nodes helps most. If I put the new drawing after that check, it would vanish in the cases it exists for. So the markers are drawn before the check, governed only by the toggle, and the path keeps its own condition.

For the drawing itself I stay with Debug.DrawLine, since the path already uses it and the markers then appear wherever the path does. Spawning marker objects would need cleanup when the window is switched off, which is a lot of machinery for a debug aid. Each node gets two short strokes, cyan for open and red for closed, so neither is confused with the yellow path.

I make the marker a diagonal cross rather than an upright plus. Path segments run from cell centre to cell centre, so between direct neighbours they follow the x or z axis, and a plus would lie right on top of them. A diagonal cross stays readable where a closed node is also part of the path, which will be common. An extent of 0.2 on either side of the centre keeps every marker well inside its own cell.

Take a node at x 12, y 3, z 7. Today, if it sits in closedNodes and is not on the path, it produces nothing at all. With the change its centre is (12.5, 3.1, 7.5), and it gets one red stroke from (12.3, 3.1, 7.3) to (12.7, 3.1, 7.7) and another from (12.3, 3.1, 7.7) to (12.7, 3.1, 7.3). If the same node is on the path with a parent at x 13, the yellow line still goes from (12.5, 3.1, 7.5) to (13.5, 3.1, 7.5), just as now.

That shared centre is the reason for touching the path loop. It currently writes out the half-cell shift and the 0.1 lift twice, once for the node and once for its parent. Markers need the same point, and a third copy could drift so that crosses and lines no longer meet. Moving the calculation into one small method leaves the path coordinates and colour identical, and the explanation of the offsets moves along with it.

Stale data is the next concern. Today a new search leaves openNodes and closedNodes untouched, which is harmless while nobody draws them. Once they are drawn, a search that has not yet reported its nodes would show the previous search's crosses beside the new path. I therefore set both to null when a new search begins. This has to happen before either run or StartCoroutine, because a coroutine executes up to its first yield straight away and may hand over its lists in that time. Clearing afterwards could throw fresh data away.

Whether an instant search reports these lists as well as a stepwise one still has to be checked in Pathfinding. I do not want the window to depend on the answer, so a null list is a normal state: it draws no markers, and its count shows a dash. A plain zero would claim that the search looked at nothing, which is a different statement from not having been told. An empty list that was handed over does show 0.

The counts go directly below the toggle and appear only while it is on, with the colour named in each caption so that the labels double as a legend. The open nodes live in a SortedList and the closed ones in a List, but both implement the non-generic ICollection, and System.Collections is already imported for that. One label method can therefore serve both without converting anything. With 5 open and 31 closed nodes, the window reads "Open nodes (cyan): 5" and "Closed nodes (red): 31".

Since drawSearchedNodes starts out true, the crosses and the two labels appear without anyone touching the window. That is a visible difference, but it is what the ticked box has been promising, so I leave the default alone. I also leave the neighbouring "Draw costs" toggle as it is, because showing costs raises separate questions about which values to print and where. The class comment mentions only the yellow lines, so it needs a sentence on the crosses.

A check of this should pin down a few things. With two reported lists and a null path, markers are drawn and no yellow line is. With the toggle off, neither markers nor counts appear, while the path still does. Starting a second search empties both lists before it runs, so that no cross from the first survives unless the second reports that node too. And for a known node the path endpoints must equal today's values, which guards the shared centre calculation.

@@ -2,8 +2,9 @@
  * Draws a debug window that runs a pathfinding search between two clicked blocks and shows the
  * result. A left click sets the start and a right click the end; once both are set, each further
  * click starts a new search with a TestPathfindingAgent, either at once or as a coroutine. The
- * latest path is drawn every frame as yellow lines. While the window is enabled, it holds a game
- * input lock.
+ * latest path is drawn every frame as yellow lines. If wanted, the nodes that the search has
+ * reported are drawn as small crosses, open ones in cyan and closed ones in red. While the window
+ * is enabled, it holds a game input lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public List<Pathfinding.PathNode> closedNodes;
     private Coroutine runningSearch;
     private TestPathfindingAgent agent = new TestPathfindingAgent();
+    // Reach of a marker from the cell center along x and z; below 0.5 it stays inside its cell.
+    private const float nodeMarkerExtent = 0.2f;
+    private static readonly Color openNodeColor = Color.cyan;
+    private static readonly Color closedNodeColor = Color.red;
 
     /// <summary>
     /// Paired with the pop in OnDisable, so each switch on and off by enableTool leaves the lock
@@ -46,6 +51,11 @@
         this.instantResult = GUILayout.Toggle(this.instantResult, "Instant result", new GUILayoutOption[0]);
         this.drawCosts = GUILayout.Toggle(this.drawCosts, "Draw costs", new GUILayoutOption[0]);
         this.drawSearchedNodes = GUILayout.Toggle(this.drawSearchedNodes, "Draw searched nodes", new GUILayoutOption[0]);
+        if (this.drawSearchedNodes)
+        {
+            this.drawNodeCount("Open nodes (cyan)", this.openNodes);
+            this.drawNodeCount("Closed nodes (red)", this.closedNodes);
+        }
         this.useTransportRides = GUILayout.Toggle(this.useTransportRides, "Use transport rides", new GUILayoutOption[0]);
         this.agent.employee = GUILayout.Toggle(this.agent.employee, "Employee", new GUILayoutOption[0]);
         if (!this.instantResult)
@@ -80,6 +90,9 @@
                     // Stops the previous coroutine search so that only one search runs at a time.
                     if (this.runningSearch != null)
                         this.StopCoroutine(this.runningSearch);
+                    // Drops the nodes of the previous search before the new one can report its own.
+                    this.openNodes = null;
+                    this.closedNodes = null;
                     float realtimeSinceStartup = Time.realtimeSinceStartup;
                     Pathfinding pathfinding = new Pathfinding(this.start, this.end, this.agent);
                     pathfinding.pathFindingDebugger = this;
@@ -95,6 +108,9 @@
                 }
             }
         }
+        // Comes before the path check, so that a search without a path still shows its nodes.
+        if (this.drawSearchedNodes)
+            this.drawSearchedNodeMarkers();
         if (this.path == null)
             return;
         foreach (Pathfinding.PathNode pathNode in this.path)
@@ -102,13 +118,51 @@
             // Each path node draws a segment to its parent; a node without a parent draws nothing.
             if (pathNode.parentNode != null)
             {
-                // Centers the point in the cell with +0.5 on x and z, and lifts it 0.1 above the
-                // floor.
-                Vector3 start = new Vector3(pathNode.x + 0.5f, pathNode.y + 0.1f, pathNode.z + 0.5f);
-                Vector3 end = new Vector3(pathNode.parentNode.x + 0.5f, pathNode.parentNode.y + 0.1f, pathNode.parentNode.z + 0.5f);
-                Debug.DrawLine(start, end, Color.yellow);
+                Debug.DrawLine(this.getNodeCenter(pathNode), this.getNodeCenter(pathNode.parentNode), Color.yellow);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the nodes of the latest search. Each list is null until the search reports it.
+    /// </summary>
+    private void drawSearchedNodeMarkers()
+    {
+        if (this.openNodes != null)
+        {
+            foreach (Pathfinding.PathNode pathNode in this.openNodes.Values)
+                this.drawNodeMarker(pathNode, openNodeColor);
+        }
+        if (this.closedNodes != null)
+        {
+            foreach (Pathfinding.PathNode pathNode in this.closedNodes)
+                this.drawNodeMarker(pathNode, closedNodeColor);
+        }
+    }
+
+    /// <summary>
+    /// Draws a diagonal cross, which stays readable below path lines that run along x or z.
+    /// </summary>
+    private void drawNodeMarker(Pathfinding.PathNode pathNode, Color color)
+    {
+        Vector3 center = this.getNodeCenter(pathNode);
+        Vector3 diagonal = new Vector3(nodeMarkerExtent, 0f, nodeMarkerExtent);
+        Vector3 counterDiagonal = new Vector3(nodeMarkerExtent, 0f, -nodeMarkerExtent);
+        Debug.DrawLine(center - diagonal, center + diagonal, color);
+        Debug.DrawLine(center - counterDiagonal, center + counterDiagonal, color);
+    }
+
+    private void drawNodeCount(string caption, ICollection nodes)
+    {
+        // A dash means that the search has not reported this list, unlike a count of 0.
+        string count = nodes != null ? nodes.Count.ToString() : "-";
+        GUILayout.Label(caption + ": " + count, new GUILayoutOption[0]);
+    }
+
+    private Vector3 getNodeCenter(Pathfinding.PathNode pathNode)
+    {
+        // Centers the point in the cell with +0.5 on x and z, and lifts it 0.1 above the floor.
+        return new Vector3(pathNode.x + 0.5f, pathNode.y + 0.1f, pathNode.z + 0.5f);
     }
 
     public override string getName()
